The Share tests check the reward of a Facebook login but never what happens before one. A menu that claimed the reward, or called the player logged in, merely on being opened would go unnoticed. Pin down that opening Share claims nothing and that the first login claims exactly once.

FacebookLoginIsRewardedOnce reads the number of "share" requests into shares once the first login is done, sends ShareLogInOK again, and compares the count with shares. That proves only that the second login adds no request. Nothing there says what shares itself should be, so the word "once" in the name rests on a relative number. In the same way the check that Share.Logged_Title is shown after the login cannot tell a title that the login brought up from one that was there from the start.

Take a menu that asks for "share" as soon as it opens and again at the login. Under the present lines shares is 2, the second login leaves it at 2, and the comparison holds. With shares required to be 1, the same menu fails at that point, before the second login is sent. For a menu that asks only at the login, shares is 1 and the rest of the test runs as it does today.

The state before any login deserves a case of its own, because a failure then names the opening of the menu and not the login. I open Share, wait for the "inviteCode" request so that the menu has had its chance to talk to the server, and then expect a "share" count of 0 and no Share.Logged_Title. If the menu asked on opening, the count would be 1 and the case would fail. I could put these checks at the head of the login test, but that would mix two behaviours in one case.

I use literal counts, not differences, since each test starts its own server and the count should begin at zero; that RequestCount is kept per server is probably so, and is worth checking. The new case also relies on the game not asking for "share" during start-up, which I expect but have to confirm by running it. The existing comparison after the second login stays, as it covers the repeat.

@@ -58,6 +58,25 @@
 		}
 
 		[Fact]
+		public void OpeningShareAsksForNoReward()
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = OpenShare(server);
+				output.WriteLine(player.Screen());
+				StartTests.WaitForRequest(player, server, "inviteCode");
+				// the reward is for a login: looking at the menu is none
+				Assert.Equal(0, StartTests.RequestCount(server, "share"));
+				Assert.False(StartTests.Shows(KBN.Datas.getArString("Share.Logged_Title")));
+			}
+			finally
+			{
+				Leave(server);
+			}
+		}
+
+		[Fact]
 		public void FacebookLoginIsRewardedOnce()
 		{
 			GameServer.Server server = StartTests.StartServer();
@@ -78,6 +97,8 @@
 				// a second login of the same session: the menu does not ask share.php again (its login
 				// was sent), nothing more is given
 				int shares = StartTests.RequestCount(server, "share");
+				// the first login asked exactly once
+				Assert.Equal(1, shares);
 				KBN.MenuMgr.getInstance().sendNotification("ShareLogInOK", KBN.NativeCaller.SHARE_FB + ":{\"uid\":\"42\"}");
 				player.Frames(60);
 				Assert.Equal(shares, StartTests.RequestCount(server, "share"));
